The shift refinement can make a run worse than it was. It may move later positions back by more than the gap before them, so a run measured in one direction ends up with positions that turn back on themselves. It may also swap a sound fit for one that stops at its limits or has too few points on one side, and the run is then rejected because of the correction. Refinement should only choose corrections that keep the positions in order and would pass the run's own fit checks. Otherwise the existing fit and positions should stand.

The refinement step exists to explain a run in which some movement was lost: from some point onward, every position is really one or two units less than recorded. In each pass it tries every split point with a shift of -1 and of -2, refits the profile, and takes the candidate with the lowest loss, provided that loss is below the current one less a penalty. The idea is sound. The trouble is in what counts as a candidate, because the only thing asked of one today is that its fit has l set.

The first gap is geometric. Positions are built as the direction sign times the distance from the first observation, and the steps appear to arrive sorted along that direction, so the positions run forward. A lost movement can eat up at most the distance that was asked for between two neighbouring points. Nothing in the search compares the shift with that distance, so a shift of -2 is tried across a gap of 1, which amounts to saying that the run went backwards.

Take positions 0, 1, 2, 3, 4 with a split at index 2. Under the present lines the -2 candidate becomes 0, 1, 0, 1, 2 and is fitted as if it were a real arrangement. If it scores well it wins, and because the refined array is what gets stored in rr, the result then carries positions that fold over themselves. With the new rule, the point at index 2 would land on 0, which is less than its neighbour at 1, so that candidate is dropped before any fitting. The -1 candidate gives 0, 1, 1, 2, 3 and is still tried.

I deliberately allow the gap to close completely. Two equal neighbours mean that one whole movement was lost, which is exactly the kind of event the refinement is looking for, and with a spacing of 1 it is the only shift left to try. A strict inequality would turn the feature off for evenly spaced runs with unit steps. A gap of 2 still admits both shifts: 0, 2, 4 split at index 1 by -2 becomes 0, 0, 2.

It is enough to look at the single gap at the split. All points from there onward move by the same amount, so the distances among them do not change, and the points before the split do not move at all. Since refinement works on positions that earlier passes may already have shifted, the comparison uses the current values and not the original observations. A gap that one pass has closed therefore cannot be shortened again by a later pass.

The second gap is about the quality of the fit. Once refinement is done, the run is rejected with lt if the fit lacks l or has either tt or tr set. The candidate test looks only at l. A candidate with tt or tr set can therefore win on loss and replace a starting fit that had neither, and a few lines later the run is thrown out because of the replacement. The refinement has turned an acceptable run into a rejected one, and the reason recorded points at the fit, not at the correction.

The third gap follows the same pattern. After the flag test, ll counts how many positions lie strictly before and strictly after the fitted center, and rejects the run if either count is under lrrt. Shifting the tail changes both the positions and the center, so a candidate can easily fail where the starting fit passes. Say lrrt were 2, with positions 0 to 4 and a center of 2.4: three points lie before and two after, which passes. If the candidate 0, 1, 2, 2, 3 also had its center at 2.4, four points would lie before and one after, and choosing it would lose the run.

I want the search and the final decision to apply the same rules, so I move both tests into small helpers, IsUsable and IsBracketed, and call them from both places. Copying the conditions into the search would fix today's behaviour, but the two copies could drift apart later and bring the same fault back. The helpers keep the exact comparisons: a point on the center still counts for neither side, and the limit is still inclusive for the number of points required.

One alternative is to let the search run as it does now and go back to the starting fit if the winner turns out to be unacceptable. That is weaker. A poor candidate with a very low loss would hide a perfectly good one with a slightly higher loss, and the run would lose a correction it deserves. Filtering each candidate before its loss is compared lets the best acceptable one win. Another alternative is to sort the shifted positions, but that would pair the measured offsets with the wrong points, so I rule it out.

With three conditions to meet, the nested loops in RefineWithShifts would get hard to follow, so the search for one pass goes into its own method, FindBestShift, with the ordering rule in ShiftTail. RefineWithShifts still works out the limit from the current loss and the penalty, and still stops when no positions come back. The order in which splits and shifts are tried stays the same, as does the strict comparison on loss, so ties between acceptable candidates resolve as they do today.

A starting fit that is itself at its limits deserves a thought. It still enters refinement as long as l is set, and an acceptable candidate can still rescue the run by beating the limit. I do not relax the penalty in that case, because the amount of evidence needed for a shift is a separate question. What no longer happens is one unacceptable fit being replaced by another, which by itself does not help the run anyway. One cost is that a pass can no longer go through a poor intermediate fit on the way to a better one, and I accept that, since each pass should stand on its own.

Callers will notice some differences in results. The program passes its checks to tt and keeps the summary it returns; that signature does not change, but a run that used to be lost to a bad correction can now count, which may move the pooled figures. A run that is rejected either way may keep its unshifted positions and starting fit, or probably a smaller record of accepted shifts. The estimate in lrl is made from the refined fit, so it can change along with it. Runs where the old winner already met all the rules in every pass come out the same.

The extra cost is negligible. The ordering test comes before the refit, so a candidate that cannot be real now saves a fit. The other two tests read two flags and count over a short array, which is small next to a refit.

A test should pin the ordering rule with unit-spaced positions where a -2 shift would otherwise win, and check that the stored positions never decrease while a -1 shift stays possible. A second case should use a spacing of 2 and show that -2 is still available. A third should start from a fit that passes both final checks and offer a lower-loss candidate that fails one of them, once for the limits and once for the point count, and expect the run to stay accepted. Finally, a two-pass case should confirm that a closed gap is not shortened a second time.

@@ -4,8 +4,9 @@
  * results to tl, optionally subtracting the median of the runs' r values. ll works in log space.
  * The baseline is a median with a MAD-based spread. The profile is fitted on positions measured
  * from the first observation along the run's direction, and RefineWithShifts may rewrite those
- * positions in place before they are stored. Problems are recorded as bits OR-ed into result.r
- * rather than thrown.
+ * positions in place before they are stored. A shift is only accepted when it keeps the positions
+ * in order and its fit passes the same checks that ll applies to the final fit. Problems are
+ * recorded as bits OR-ed into result.r rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         double[] positions = steps.Select(x => (double)(result.tl * (x.Observation - steps[0].Observation))).ToArray();
         double[] offsets = steps.Select(static x => x.Offset).ToArray();
         tlrrrl fit = FitProfile(positions, offsets);
-        // RefineWithShifts may overwrite positions in place, so rr stores the shifted positions.
+        // RefineWithShifts may overwrite positions in place, so rr stores the shifted positions;
+        // shifts can make neighbours equal but never put them out of order.
         fit = RefineWithShifts(positions, offsets, fit, result, settings);
         result.lt = fit;
         result.rr = positions;
@@ -103,17 +105,13 @@
         result.lrl = EstimateShift(run, fit, steps[0].Observation, result.tl, result.ll);
         // Non-converged fits, or fits with tt or tr set, are flagged lt, yet lt, rr, rt and lrl
         // stay on the result.
-        if (!fit.l || fit.tt || fit.tr)
+        if (!IsUsable(fit))
         {
             result.r |= tllttr.lt;
             return result;
         }
 
-        // At least settings.lrrt positions must lie strictly on each side of the fitted center; a
-        // point exactly at the center counts for neither side.
-        int before = positions.Count(value => value < fit.r);
-        int after = positions.Count(value => value > fit.r);
-        if (before < settings.lrrt || after < settings.lrrt)
+        if (!IsBracketed(positions, fit, settings))
         {
             result.r |= tllttr.ll;
             return result;
@@ -182,6 +180,18 @@
         return slack - previous;
     }
 
+    // Shared by ll and the shift search, so a shift cannot win with a fit that ll then rejects.
+    private static bool IsUsable(tlrrrl fit) => fit.l && !fit.tt && !fit.tr;
+
+    private static bool IsBracketed(double[] positions, tlrrrl fit, tlltrt settings)
+    {
+        // At least settings.lrrt positions must lie strictly on each side of the fitted center; a
+        // point exactly at the center counts for neither side.
+        int before = positions.Count(value => value < fit.r);
+        int after = positions.Count(value => value > fit.r);
+        return before >= settings.lrrt && after >= settings.lrrt;
+    }
+
     private static tlrrrl FitProfile(double[] positions, double[] offsets)
     {
         double mean = positions.Average();
@@ -215,6 +225,56 @@
         return total / (scale * scale);
     }
 
+    private static double[] ShiftTail(double[] positions, int split, double shift)
+    {
+        // A lost move can use up the gap before split but not more, e.g. [0, 1, 2] with split 2
+        // allows -1, giving [0, 1, 1], while -2 would turn back to 0 and yields null. The points
+        // from split onward move together, so this is the only gap that changes.
+        if (positions[split] + shift < positions[split - 1])
+        {
+            return null;
+        }
+        return positions.Select((value, index) => index >= split ? value + shift : value).ToArray();
+    }
+
+    private static (double[] Positions, tlrrrl Fit) FindBestShift(double[] positions, double[] offsets, double limit, double scale, tlltrt settings)
+    {
+        // Each candidate moves every position from split onward by -1 or -2 and refits; the
+        // lowest loss below limit wins. Both members are null when no candidate qualifies.
+        double best = limit;
+        double[] bestPositions = null;
+        tlrrrl bestFit = null;
+        double[] shifts = [-1, -2];
+        for (int split = 1; split < positions.Length; split++)
+        {
+            foreach (double shift in shifts)
+            {
+                double[] shifted = ShiftTail(positions, split, shift);
+                if (shifted == null)
+                {
+                    continue;
+                }
+
+                // Unacceptable fits are dropped before their loss is compared, so they cannot
+                // hide an acceptable candidate with a slightly higher loss.
+                tlrrrl candidate = FitProfile(shifted, offsets);
+                if (!IsUsable(candidate) || !IsBracketed(shifted, candidate, settings))
+                {
+                    continue;
+                }
+
+                double loss = HuberLoss(shifted, offsets, candidate, scale);
+                if (loss < best)
+                {
+                    best = loss;
+                    bestPositions = shifted;
+                    bestFit = candidate;
+                }
+            }
+        }
+        return (bestPositions, bestFit);
+    }
+
     private static tlrrrl RefineWithShifts(double[] positions, double[] offsets, tlrrrl fit, tlltlt result, tlltrt settings)
     {
         if (!fit.l)
@@ -229,32 +289,8 @@
         double penalty = Math.Log(positions.Length) + settings.lrtr;
         for (int pass = 0; pass < settings.lrtl; pass++)
         {
-            double best = HuberLoss(positions, offsets, fit, scale) - penalty;
-            double[] bestPositions = null;
-            tlrrrl bestFit = null;
-            // Each candidate moves every position from split onward by -1 or -2 and refits; the
-            // lowest loss over all splits wins.
-            for (int split = 1; split < positions.Length; split++)
-            {
-                double[] shifts = [-1, -2];
-                for (int k = 0; k < shifts.Length; k++)
-                {
-                    int start = split;
-                    double shift = shifts[k];
-                    double[] shifted = positions.Select((value, index) => index >= start ? value + shift : value).ToArray();
-                    tlrrrl candidate = FitProfile(shifted, offsets);
-                    if (candidate.l)
-                    {
-                        double loss = HuberLoss(shifted, offsets, candidate, scale);
-                        if (loss < best)
-                        {
-                            best = loss;
-                            bestPositions = shifted;
-                            bestFit = candidate;
-                        }
-                    }
-                }
-            }
+            double limit = HuberLoss(positions, offsets, fit, scale) - penalty;
+            (double[] bestPositions, tlrrrl bestFit) = FindBestShift(positions, offsets, limit, scale, settings);
             if (bestPositions == null)
             {
                 break;
